The template list loses the user's place. Opening the screen, copying elements to another template or deleting a template always puts the selection on the first row. With a long list the user must find their template again every time, and the remembered last template is overwritten merely by opening the screen.

Opening the screen should select the template shown last. Copying should leave the same template selected. Deleting should move to the row after the deleted one, or the row before it if it was last. If the wanted template no longer exists, use the first row. The selected row, including a newly added one, should be scrolled into view.

The grid has three moments at which its rows are replaced, and each one forgets where the user was. FillLabelList takes a fresh list from DataLayer and selects `_labels[0]` whenever there is at least one row. It runs when the control loads and again at the end of CopyLabel. DeleteSelectedLabels has its own rebuild, and that one selects `LabelsListGrid.Items[0]`. None of them asks which template was being worked on.

The awkward part is that the program already remembers the answer. BuildPreview writes the selected Id into the LastSelectedLabel setting every time it builds the preview. On load, though, FillLabelList selects the first row and then calls BuildPreview, so the remembered Id is replaced by the first row's Id before anything here has read it. The main window assigns a new ProControl to its screen host, so a fresh control cannot fall back on its own grid for the old selection. The setting is the natural place to read it from.

Take five templates with Ids 11, 12, 13, 14 and 15, in that order. Suppose the user works on 13 and then leaves and reopens the screen. Under the present lines the list fills, 11 is selected, and LastSelectedLabel goes from 13 to 11. With the new lines ProControl_OnLoaded passes 13 to FillLabelList, the row with Id 13 is selected, and BuildPreview writes 13 back. Copying from 13 behaves the same way: today the selection ends on 11, and afterwards it stays on 13, because CopyLabel passes `selected.Id` into the rebuild.

Deletion needs a different rule, since the selected row is the one that goes. The least surprising place to land is the row that moves up into the gap. Deleting 13 should therefore select 14, which then carries TerminalId 6, because numbering starts at 4 and it is now the third row. Deleting 15 has no next row, so it should select 14. Today both deletions jump to 11.

I considered remembering the row index and selecting the same index after the reload. That works only while the grid shows rows in the order DataLayer returns them. If the user has sorted by a column header, the row below the deleted one on screen is not the next one in `_labels`, and replacing the items source probably drops the sort. So I take the neighbour from `LabelsListGrid.Items`, which follows the displayed order, keep its Id rather than its position, and do so before StickDelete runs. After the reload the lookup is by Id, so the order no longer matters.

Looking up by Id also matters because the reload brings list elements from DataLayer, probably new objects. Holding on to the old StickListElement and assigning it to SelectedItem would then select nothing. An integer survives the reload, and FindLabelOrFirst turns it back into the element that belongs to the new collection.

With a preferred Id in play, two separate rebuilds no longer make sense. FillLabelList and DeleteSelectedLabels each number the rows from 4, set ItemsSource and choose a selection, and the choice is exactly what has to change in both. I move that shared part into ShowLabels, which takes the list and the preferred Id. FillLabelList keeps the pass that loads and saves every stick, and then hands its list over. Deletion calls ShowLabels directly, so it still does not run that pass, just as today.

The event wiring deserves care. FillLabelList detaches LabelsGrid_SelectionChanged so that selecting a row does not build the preview a second time, and it subscribes the height and description handlers itself. Deletion today leaves the selection handler attached and relies on it for the preview. Once both go through ShowLabels, the handler is detached in both cases, so ShowLabels must also unsubscribe the rows that were selected before. It walks SelectedItems and does that before replacing the items source. Unsubscribing a handler that is not attached is harmless in C#, so the loop is safe whatever state a row is in.

The empty list has two behaviours today, and I keep both. After a fill with no templates, nothing is selected and the preview is left alone. After deleting the last template, the preview is asked to build -1. ShowLabels calls BuildPreview only when it has found a row, which gives the first behaviour and also avoids asking the grid for a selection that may still point at the deleted row while it is between BeginInit and EndInit. DeleteSelectedLabels then checks `_labels.Count == 0` and calls `PreviewControl.BuildLabel(-1)` itself.

A preferred Id may match nothing. The setting can name a template that has since been deleted, or hold its initial value on a first run. GetNeighbourId returns -1 when there is no other row. In each case FindLabelOrFirst falls back to the first row, which is what the user gets today, or to null when the list is empty. No separate validity check on the setting is needed.

Restoring a selection far down the list is of little use if the row is off screen. ShowLabels therefore calls ScrollIntoView once EndInit has applied the new rows, since the grid should know its items before it is asked to find one. The same gap exists in AddLabelBtnClick: it appends the new row at the end and selects it, but nothing brings it into view. One call after the selection closes that, and the rest of the add path can stay as it is.

I leave the storage side of LastSelectedLabel alone. Within one run the value lives in the settings object, which is enough for switching screens. Whether it also survives a restart depends on the settings being saved elsewhere, which still has to be checked. I do not want this control to start saving all user settings as a side effect. If some other screen reads the value too, it now keeps the template the user really chose instead of the first row, which is probably what such a reader wants.

The comments have to follow. The header says the first row is selected on load, and CopyLabel says the selection moves back to the first row; both become false. The remark in BuildPreview should say that the stored Id is read back on load, so that nobody later treats that assignment as a write without a reader.

A test should use the five-row list and pin down the selected Id after each operation: reopening with 13 remembered gives 13, copying from 13 gives 13, deleting 13 gives 14, and deleting 15 gives 14. It should also cover a remembered Id that no longer exists, which gives 11, and deleting the only row, which leaves an empty list and a preview built for -1. One more case is worth having: sort the grid in descending order, delete 13, and expect 12, because that is the row below it on screen. Finally, after a deletion, changing the height of the newly selected row should rebuild the preview once, which shows that the handlers are attached exactly once.

@@ -1,8 +1,9 @@
 /*
  * Lists the stick templates from DataLayer in a grid and shows the selected one in PreviewControl.
  * On load the list is filled, the rows are numbered with TerminalId from 4, type-122 element data
- * is migrated and the first row is selected. The add, delete, copy and edit dialogs change data
- * through DataLayer, then rebuild the list or refresh the preview. Selection changes move the
+ * is migrated and the template shown last is selected again, or the first row if it is gone. The
+ * add, delete, copy and edit dialogs change data through DataLayer, then rebuild the list or
+ * refresh the preview; a rebuild keeps the user's place in the list. Selection changes move the
  * height and description handlers from removed rows to added rows, so edits to the selected row
  * redraw the preview. When the grid loads with no templates, a timer prompts to create one after
  * half a second.
@@ -59,22 +60,15 @@
             EditBtn.Content = Translate.Value("Edit");
         }
 
-        private void FillLabelList()
-        {
-            // The handler is detached while the list is rebuilt so that setting the selection
-            // below does not trigger a second preview build; it is re-attached at the end, and
-            // the first row gets the change handlers that the selection handler would attach.
-            LabelsListGrid.SelectionChanged -= LabelsGrid_SelectionChanged;
-            // Paired with EndInit below so the grid applies the whole rebuild as one batch.
-            LabelsListGrid.BeginInit();
-            _labels = DataLayer.Instance.SticksGet();
-            // Rows are numbered in list order from 4, so the third row gets 6; add and delete
-            // follow the same numbering.
-            int terminalId = 4;
-            foreach (var le in _labels)
-            {
-                le.TerminalId = terminalId;
-
+        /// <summary>
+        /// Loads the templates, migrates their element data and shows them with the row of
+        /// preferredId selected.
+        /// </summary>
+        private void FillLabelList(int preferredId)
+        {
+            ObservableCollection<StickListElement> labels = DataLayer.Instance.SticksGet();
+            foreach (var le in labels)
+            {
                 // Each stick is loaded in full to reach its elements and is saved back below even
                 // when no element changed.
                 Stick b = DataLayer.Instance.StickGet(le.Id);
@@ -92,27 +86,72 @@
                 }
 
                 DataLayer.Instance.UpdateStick(b);
-
+            }
+
+            ShowLabels(labels, preferredId);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the grid, numbers them and selects the row of preferredId, or the
+        /// first row when there is no such template. The selected row is previewed and scrolled
+        /// into view.
+        /// </summary>
+        private void ShowLabels(ObservableCollection<StickListElement> labels, int preferredId)
+        {
+            // The handler is detached while the rows are replaced so that setting the selection
+            // below does not trigger a second preview build; it is re-attached at the end, and
+            // the change handlers are moved here as the selection handler would move them.
+            LabelsListGrid.SelectionChanged -= LabelsGrid_SelectionChanged;
+            foreach (StickListElement oldItem in LabelsListGrid.SelectedItems)
+            {
+                oldItem.SticHeightChanged -= item_SticHeightChanged;
+                oldItem.StickDescriptionChanged -= item_StickDescriptionChanged;
+            }
+
+            // Paired with EndInit below so the grid applies the whole rebuild as one batch.
+            LabelsListGrid.BeginInit();
+            _labels = labels;
+            // Rows are numbered in list order from 4, so the third row gets 6; add follows the
+            // same numbering.
+            int terminalId = 4;
+            foreach (var le in _labels)
+            {
+                le.TerminalId = terminalId;
                 terminalId++;
             }
-            // Set directly, as add and delete do: their ItemsSource replaces the XAML binding.
+            // Set directly, as add does: this ItemsSource replaces the XAML binding.
             LabelsListGrid.ItemsSource = _labels;
-            // On an empty list nothing is selected, and BuildPreview then leaves the preview
-            // untouched.
-            if (_labels.Count > 0)
-            {
-                StickListElement element = _labels[0];
-                LabelsListGrid.SelectedItem = element;
-                element.SticHeightChanged += item_SticHeightChanged;
-                element.StickDescriptionChanged += item_StickDescriptionChanged;
-            }
-
-            //preview
-            BuildPreview();
+
+            // On an empty list nothing is selected and the preview is left untouched.
+            StickListElement selected = FindLabelOrFirst(preferredId);
+            if (selected != null)
+            {
+                LabelsListGrid.SelectedItem = selected;
+                selected.SticHeightChanged += item_SticHeightChanged;
+                selected.StickDescriptionChanged += item_StickDescriptionChanged;
+                //preview
+                BuildPreview();
+            }
+
             UpdateLayout();
             LabelsListGrid.EndInit();
             LabelsListGrid.SelectionChanged += LabelsGrid_SelectionChanged;
-        }
+            // Only after EndInit does the grid know the new rows.
+            if (selected != null) LabelsListGrid.ScrollIntoView(selected);
+        }
+
+        /// <summary>
+        /// Returns the listed template with this id, else the first one, or null on an empty list.
+        /// </summary>
+        private StickListElement FindLabelOrFirst(int id)
+        {
+            foreach (var le in _labels)
+            {
+                if (le.Id == id) return le;
+            }
+            return _labels.Count > 0 ? _labels[0] : null;
+        }
+
         private void AddLabelBtnClick(object sender, RoutedEventArgs e)
         {
             InputStickParams inputParamDialog = new InputStickParams(Application.Current.MainWindow);
@@ -136,6 +175,8 @@
             // Selecting the new row raises SelectionChanged, which attaches its change handlers
             // and builds its preview.
             LabelsListGrid.SelectedItem = lbl;
+            // The new row is the last one and may lie below the visible part of the list.
+            LabelsListGrid.ScrollIntoView(lbl);
         }
 
         private void DeleteButtonClick(object sender, RoutedEventArgs e)
@@ -158,26 +199,32 @@
             MessageBoxManager.Unregister();
             if (res != MessageBoxResult.Yes) return;
 
-            LabelsListGrid.BeginInit();
-            DataLayer.Instance.StickDelete((((StickListElement)LabelsListGrid.SelectedItem)).Id);
+            var selected = (StickListElement)LabelsListGrid.SelectedItem;
+            // Taken before the delete, while the grid still shows the row and its neighbours.
+            int neighbourId = GetNeighbourId(selected);
+            DataLayer.Instance.StickDelete(selected.Id);
 
             // The list is reloaded from DataLayer rather than removing the row, and TerminalId is
             // renumbered from 4 so the ids stay contiguous.
-            _labels = DataLayer.Instance.SticksGet();
-            int terminalId = 4;
-            foreach (var le in _labels)
-            {
-                le.TerminalId = terminalId;
-                
-                terminalId++;
-            }
-            LabelsListGrid.ItemsSource = _labels;
-            // Selecting the first row rebuilds the preview through SelectionChanged; with no rows
-            // left, the preview is asked to build id -1 instead.
-            if (LabelsListGrid.Items.Count > 0)
-                LabelsListGrid.SelectedItem = LabelsListGrid.Items[0];
-            else PreviewControl.BuildLabel(-1);
-            LabelsListGrid.EndInit();
+            ShowLabels(DataLayer.Instance.SticksGet(), neighbourId);
+            // With no rows left, the preview is asked to build id -1 instead.
+            if (_labels.Count == 0) PreviewControl.BuildLabel(-1);
+        }
+
+        /// <summary>
+        /// Returns the id of the row after label, or of the row before it when label is the last
+        /// one, or -1 when there is no other row. Items is used rather than _labels because it
+        /// follows the order on screen, also after sorting by a column.
+        /// </summary>
+        private int GetNeighbourId(StickListElement label)
+        {
+            int position = LabelsListGrid.Items.IndexOf(label);
+            StickListElement neighbour = null;
+            if (position + 1 < LabelsListGrid.Items.Count)
+                neighbour = LabelsListGrid.Items[position + 1] as StickListElement;
+            if (neighbour == null && position > 0)
+                neighbour = LabelsListGrid.Items[position - 1] as StickListElement;
+            return neighbour != null ? neighbour.Id : -1;
         }
 
         private void AcceptLabel(object sender, RoutedEventArgs e)
@@ -202,8 +249,8 @@
             if (id < 0) return;
             //copy
             DataLayer.Instance.StickElementsCopy(selected.Id, id);
-            // The list is rebuilt, so the selection moves back to the first row.
-            FillLabelList();
+            // The list is rebuilt, and the template that was copied from stays selected.
+            FillLabelList(selected.Id);
         }
 
         private void AcceptLabelLab(object sender, RoutedEventArgs e)
@@ -278,7 +325,8 @@
             if ((StickListElement)LabelsListGrid.SelectedItem != null)
             {
                 // The selected id is stored in the LastSelectedLabel setting each time the preview
-                // is built; nothing happens without a selection.
+                // is built, and ProControl_OnLoaded reads it back to restore the selection;
+                // nothing happens without a selection.
                 Properties.Settings.Default.LastSelectedLabel = ((StickListElement)LabelsListGrid.SelectedItem).Id;
                 PreviewControl.BuildLabel(((StickListElement)LabelsListGrid.SelectedItem).Id);
             }
@@ -319,7 +367,7 @@
 
         private void ProControl_OnLoaded(object sender, RoutedEventArgs e)
         {
-            FillLabelList();
+            FillLabelList(Properties.Settings.Default.LastSelectedLabel);
         }
 
         private void LabelsGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
